The score tests cover each behaviour for only one kind of score item. The VS items are checked for a strike followed by an open frame and for a spare, but not for two strikes in a row. The practice items are checked for two strikes in a row, but never for a plain strike bonus, an open frame, the spare bonus from the next ball, or the untouched third-ball text on the last frame. The two kinds score their frames separately, so a fault in one would go unnoticed. Each case should run against both kinds of item.

The test class builds five frame components inside the host loop through the generic Frames helper. It gives each frame an index and a set of Text components, with four texts on the last frame. It then hands the array to a manager and calls Init on every frame. The first test does this for VSPlayerScoreItem, registering the frames as the manager's player2ScoreItems. The second does it for ScoreItem, registering them as the GameManage scoreItems. After that each test sets strike and spare flags, records balls through SetScore, and asserts on allScore and on the texts.

The gap is that the two tests check different things. The VS test pins the single strike bonus, where a strike followed by 3 and 4 gives 17. It also pins the "X" text, the open frame of 7, the spare bonus where 6 + 4 and a next ball of 5 give 15, the "/" and "15" texts, and the rule that the last frame's third-ball text is left alone when no third ball was thrown. The practice test pins only the double strike. There, 10 from the second strike plus the 2 from the frame after gives 22 for the first frame, the second frame gets 20, and an unfinished spare shows 10. The two item types are separate components with separate managers, and the frames reach the later frames through those managers. Each type therefore has its own path for looking ahead, and a bug in either path would slip through for whichever case is missing.

The fix is to run each scenario against both item types. That gives two new facts: a double-strike case for the VS items and a strike-and-spare case for the practice items. Each mirrors the existing test of the other type, with the same throws and the same expected values. Keeping the numbers identical matters, because the point is that both kinds agree on the same game. If the new cases used fresh numbers, a difference in behaviour between the types could hide behind the different inputs.

The setup blocks would then appear twice per type. Four copies of the same eight lines would be noise, so I move the setup into two instance helpers, VsFrames and PracticeFrames. Each builds the frames with Frames, wires them into its manager with Make, calls Init on all of them, and returns the array. They stay instance methods rather than static ones because Make is called from the test methods as an inherited member, and it is probably an instance member of EngineTest. The two comments from the VS setup, about the fourth text and about player 2's score items, move into the VS helper unchanged so they still sit next to the lines they describe.

I also considered folding both types into one generic helper, or one theory parameterised over the type. The two items share no base type that this file uses beyond Component, and they register with different managers under different field names. A shared version would need a delegate for the manager wiring plus casts for isStrike, SetScore and allScore, and that would obscure tests that are otherwise very plain. Two small helpers are clearer.

The new VS double-strike test follows the practice one step for step. Frame 0 and frame 1 are strikes with SetScore(0, 10). Frame 2 takes 2 and then 8 and is flagged as a spare. Then every frame runs UpdateScore, frame 2 runs ShowScore, and the asserts expect 22, 20, 10 and "/". For the VS item, frame 0 sums 10, then 10 from frame 1, then 2 from frame 2, which is 22. Frame 1 sums 10 + 2 + 8 = 20. Frame 2's spare has no bonus ball yet, because frame 3 was never given a ball, so it reads 6 + 4? No: it reads 2 + 8 = 10. I keep the practice test's calling pattern here, UpdateScore on all frames and ShowScore on frame 2 only, so the two double-strike tests differ only in the item type.

The new practice strike-and-spare test likewise copies the VS one. That includes the step where the last frame's fourth text is set to "kept" before its first ball, and the loop that calls ShowScore and then UpdateScore on each frame. For the practice items this expects 17 on frame 0 with "X" in its first text, 7 on frame 1, and 15 on frame 2 with "/" and "15" in its second and third texts. It also expects "kept" to survive on frame 4's fourth text. Apart from the "/" on frame 2, none of these expectations exists for ScoreItem today, so this is where most of the new coverage lies.

Edge cases worth pinning are already in the copied scenarios. One is a strike whose lookahead crosses another strike and so reaches two frames ahead. Another is a spare whose bonus ball has not been thrown, which must not borrow a zero or a stale value and must show just the frame's own pins. A third is the last frame's third-ball text, which must not be overwritten when only one ball is recorded there. Frame 3 is given a single ball of 5 in the spare scenario, so the spare bonus reads exactly the next ball and not the next frame's total.

Nothing about the existing tests' assertions changes. The VS strike-and-spare test keeps all seven of its asserts, and the practice double-strike test keeps all four. Only their setup now comes from the helpers, with the same order of steps: build, register with the manager, then Init. Both keep their names, and the class header comment gains a sentence saying every case now runs against both kinds of item.

One thing still has to be checked when the tests first run. The VS item probably scores a double strike the same way the practice item does. If it does not, the new fact exposes exactly the kind of divergence the task is about, and the scoring code should be fixed rather than the expected 22 being loosened.

@@ -2,7 +2,7 @@
  * Checks frame scoring for the VS and practice score items without a scene. Five frame components,
  * each with its own score texts, are built inside the frame loop and handed to their manager.
  * Through the manager, a frame can read the balls of the frames after it to add strike and spare
- * bonuses.
+ * bonuses. Every case runs against both kinds of item, since each scores its frames on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +31,7 @@
         return items;
     }
 
-    [Fact]
-    public void VsFramesAddStrikeAndSpareBonuses()
+    VSPlayerScoreItem[] VsFrames()
     {
         VSPlayerScoreItem[] items = Frames<VSPlayerScoreItem>((item, i) =>
         {
@@ -43,6 +42,25 @@
         // The manager holds these frames as player 2's score items.
         Make<VSPlayerManage>(null, m => m.player2ScoreItems = items);
         foreach (VSPlayerScoreItem item in items) item.Init();
+        return items;
+    }
+
+    ScoreItem[] PracticeFrames()
+    {
+        ScoreItem[] items = Frames<ScoreItem>((item, i) =>
+        {
+            item.index = i;
+            item.scoreTexts = Texts(i == 4 ? 4 : 3);
+        });
+        Make<GameManage>(null, m => m.scoreItems = items);
+        foreach (ScoreItem item in items) item.Init();
+        return items;
+    }
+
+    [Fact]
+    public void VsFramesAddStrikeAndSpareBonuses()
+    {
+        VSPlayerScoreItem[] items = VsFrames();
 
         items[0].isStrike = true;
         items[0].SetScore(0, 10);
@@ -73,15 +91,30 @@
     }
 
     [Fact]
+    public void VsStrikeBeforeAStrikeTakesTheFrameAfter()
+    {
+        VSPlayerScoreItem[] items = VsFrames();
+
+        items[0].isStrike = true;
+        items[0].SetScore(0, 10);
+        items[1].isStrike = true;
+        items[1].SetScore(0, 10);
+        items[2].SetScore(0, 2);
+        items[2].SetScore(1, 8);
+        items[2].isSpare = true;
+        // The same throws as the practice case below must give the same frame scores.
+        foreach (VSPlayerScoreItem item in items) item.UpdateScore();
+        items[2].ShowScore();
+        Assert.Equal(22, items[0].allScore);
+        Assert.Equal(20, items[1].allScore);
+        Assert.Equal(10, items[2].allScore);
+        Assert.Equal("/", items[2].scoreTexts[1].text);
+    }
+
+    [Fact]
     public void StrikeBeforeAStrikeTakesTheFrameAfter()
     {
-        ScoreItem[] items = Frames<ScoreItem>((item, i) =>
-        {
-            item.index = i;
-            item.scoreTexts = Texts(i == 4 ? 4 : 3);
-        });
-        Make<GameManage>(null, m => m.scoreItems = items);
-        foreach (ScoreItem item in items) item.Init();
+        ScoreItem[] items = PracticeFrames();
 
         items[0].isStrike = true;
         items[0].SetScore(0, 10);
@@ -100,4 +133,34 @@
         Assert.Equal(10, items[2].allScore);
         Assert.Equal("/", items[2].scoreTexts[1].text);
     }
+
+    [Fact]
+    public void PracticeFramesAddStrikeAndSpareBonuses()
+    {
+        ScoreItem[] items = PracticeFrames();
+
+        items[0].isStrike = true;
+        items[0].SetScore(0, 10);
+        items[1].SetScore(0, 3);
+        items[1].SetScore(1, 4);
+        items[2].isSpare = true;
+        items[2].SetScore(0, 6);
+        items[2].SetScore(1, 4);
+        items[3].SetScore(0, 5);
+        // As in the VS case, the unthrown third ball must leave the last frame's text alone.
+        items[4].scoreTexts[3].text = "kept";
+        items[4].SetScore(0, 0);
+        foreach (ScoreItem item in items)
+        {
+            item.ShowScore();
+            item.UpdateScore();
+        }
+        Assert.Equal(17, items[0].allScore);
+        Assert.Equal("X", items[0].scoreTexts[0].text);
+        Assert.Equal(7, items[1].allScore);
+        Assert.Equal(15, items[2].allScore);
+        Assert.Equal("/", items[2].scoreTexts[1].text);
+        Assert.Equal("15", items[2].scoreTexts[2].text);
+        Assert.Equal("kept", items[4].scoreTexts[3].text);
+    }
 }
